Some sim sounds do not fall back properly to the default sim set. A set with no series for snowball hits, freezing or mutilation goes straight to the default select sound, even when the default set has a series of that kind. Execution voice lines have no fallback: an empty list or a negative index throws, and asking for one without an index yields nothing. Reactions should try the default set's matching series before its select sound. Execution lines should fall back to the default set's list, accept any index, and give the first line when no index is supplied.

The promise of this class is that a set may be incomplete, because whatever it lacks comes from the global default sim set. Most cases keep it: the death case, for instance, hands its own onSimDeath and the default's onSimDeath to getSeriesOrDefaultSeries. Two groups do not. The snowball, freezing and mutilation cases fall back to the default's selectSound, and the execution voice lines never consult the default set at all.

The reaction cases are the quieter fault. The default set is itself a SimAudioSet, so it has onSimSnowballHit, onSimFreezing and onSimMutilation fields, yet these cases only ever pass simDefault.selectSound as the second argument. Someone who fills in a freezing series on the default set, expecting every incomplete set to pick it up, gets the selection sound instead.

The execution lines fail louder. getAudioSeriesByIndex returns onSimExecutionsVO[index % onSimExecutionsVO.Count], so a set whose list is empty takes a remainder by zero and throws DivideByZeroException. The distributor holds a whole list of male sets, so one set without execution lines among several is an ordinary authoring state and ought not to be a runtime failure.

The same expression is also fragile in its index. In C# the remainder keeps the sign of the left operand, so with five series an index of -1 stays -1 and the list access throws ArgumentOutOfRangeException. An index of 7 gives 2 and works. I want 7 to keep giving entry 2, and -1 to wrap to entry 4, which is the natural continuation of the cycle below zero.

For the reactions I want three steps: the set's own series, then the default's series of the same kind, then the default's selectSound. Dropping selectSound altogether would be simpler, but it would silence projects whose default set has nothing in those three fields and which hear the select sound today. Keeping it as the last step means that only default sets with a matching series sound different.

I build that chain from two getSeriesOrDefaultSeries calls rather than from a null check of my own. The base method already decides what counts as a missing series, and a second definition here could drift away from it. The inner call settles which default applies, and the outer one compares the set's own series with that result, as every other case does.

The inner call needs care with its third argument. forceSpecificType belongs to the set being played and probably tells the base method to stay with that set's own series. Passed to the inner call as well, it could stop the default side from reaching selectSound. I therefore pass false inside and the real flag outside. That false permits the fallback is my inference from the name, so it is worth confirming in the base method before this goes in.

For the execution lines I pick one candidate from each list and let getSeriesOrDefaultSeries choose between them with forceSpecificType. Each list wraps the index against its own length, so the lists need not match in size. If the set's own list is empty and the default holds three lines, index 7 fails today; with this approach it picks entry 1 of the default list. If the set has five lines of its own, index 7 still offers entry 2 as the first choice.

Picking from an empty list, or from one that was never assigned, yields null as the candidate. The base method probably treats null as missing, since an unassigned reference on an asset reaches it through the other cases anyway. If both lists are empty I expect null to come back, which is what this class already returns for statuses it does not know. A forced set with no lines of its own probably gets null as well, and that is the flag's meaning rather than a fault.

An empty slot inside a populated list is handled by the same route: the picked entry is null, so the default line at that index takes its place. I considered scanning ahead to the next filled slot of the same list, but that would make the index mean different things depending on the gaps, and it would sit badly beside the rule used for single series, where a missing series means the default's.

The remaining gap is getAudioSeries itself. ON_SIM_DEATH_VO has no case there and ends at the final return null, so a caller without an index gets no line even when the list is full. I give the status a case that asks getAudioSeriesByIndex with index 0. A random entry would add variety, but this lookup is otherwise a plain mapping from status to series, and a caller that wants variety already has the index for it. The two methods cannot call each other endlessly, because the indexed one handles this status without going back to the switch.

That has two consequences for callers. Code that asks for ON_SIM_DEATH_VO without an index and is silent today would start to play a line, so such call sites should be checked for any that lean on the silence. Execution lookups would also read simDefaultSet from the global settings, which they do not touch at present. The switch already needs that reference to be assigned, so this asks for nothing new in a project where the other sim sounds work.

No public field or method changes its name or signature, so existing assets keep their data and the typed sound collection goes on loading this class as before. Several comments do stop being true, though: the one saying the index must be non-negative and the list non-empty, the one that lists ON_SIM_DEATH_VO among the unmapped statuses, and the one claiming forceSpecificType goes to every fallback call. They have to be reworded along with the code, since they are the only guide to these rules for whoever fills in the assets.

A test should build two sets in memory and make one of them the default. For freezing it should check the own series, the default's freezing series when the own one is absent, and the default's selectSound when both are absent. For execution lines it should check indexes 7 and -1 against five entries, an empty own list against a default of three, and both lists empty. One more check should confirm that the lookup without an index matches index 0, and a forced set should be run through both groups to pin down what the flag does.

@@ -2,8 +2,9 @@
  * A sim's sound-set asset that maps each sim audio status to one of its series. Each case falls
  * back to a series of the global default sim set through getSeriesOrDefaultSeries and passes
  * forceSpecificType along. ObjectAudioController.playSeriesTypeWithFade reaches this switch when a
- * sim's controller holds one of these sets. Execution voice lines sit apart in a list reached by
- * index.
+ * sim's controller holds one of these sets. The reactions to snowball hits, freezing and mutilation
+ * try the default set's series of the same kind before its select sound. Execution voice lines sit
+ * apart in a list reached by index and fall back to the default set's list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 [CreateAssetMenu(menuName = "EngineAssets/System/Audio/Sims/SimAudioSet")]
 public class SimAudioSet : AudioSet
 {
+    /// <summary>
+    /// This and the two series below are reactions. Where one is missing, the default set's series
+    /// of the same kind is used, and the default set's selectSound when that is missing too.
+    /// </summary>
     public AudioSeries onSimSnowballHit;
     public AudioSeries onSimFreezing;
     public AudioSeries onSimMutilation;
@@ -42,31 +47,34 @@
 
     public AudioSeries onSimDeath;
     /// <summary>
-    /// Within this class, read only by getAudioSeriesByIndex for ON_SIM_DEATH_VO.
+    /// Read by getAudioSeriesByIndex for ON_SIM_DEATH_VO, on this set and on the default set. An
+    /// empty list or an empty entry falls back to the default set's list, which may have another
+    /// length.
     /// </summary>
     public List<AudioSeries> onSimExecutionsVO;
 
     /// <summary>
-    /// Passed unchanged to every getSeriesOrDefaultSeries call; its effect lies in that base
-    /// method.
+    /// Passed unchanged to every getSeriesOrDefaultSeries call that weighs a series of this set
+    /// against a default; its effect lies in that base method. The choice between two series of
+    /// the default set, made in getReactionSeries, does not depend on it.
     /// </summary>
     public bool forceSpecificType;
     public override AudioSeries getAudioSeries(audioStatus status)
     {
         // The default set is read from global settings on every call and must be assigned, since
-        // each case reads a field from it.
+        // nearly every case reads a field from it.
         SimAudioSet simDefault = GlobalDataContainer.It.audioSettings.simDefaultSet;
 
         switch (status)
         {
-            // These three statuses fall back to the default set's selectSound rather than to a
-            // field of their own kind.
+            // These three statuses have one step more than the others: the default set's
+            // selectSound stands in when the default set has no series of their own kind.
             case audioStatus.ON_SIM_SNOWBALLHIT:
-                return getSeriesOrDefaultSeries(onSimSnowballHit, simDefault.selectSound, forceSpecificType);
+                return getReactionSeries(onSimSnowballHit, simDefault.onSimSnowballHit, simDefault.selectSound);
             case audioStatus.ON_SIM_FREEZING:
-                return getSeriesOrDefaultSeries(onSimFreezing, simDefault.selectSound, forceSpecificType);
+                return getReactionSeries(onSimFreezing, simDefault.onSimFreezing, simDefault.selectSound);
             case audioStatus.ON_SIM_MUTILATION:
-                return getSeriesOrDefaultSeries(onSimMutilation, simDefault.selectSound, forceSpecificType);
+                return getReactionSeries(onSimMutilation, simDefault.onSimMutilation, simDefault.selectSound);
 
             case audioStatus.ON_SELECT:
                 return getSeriesOrDefaultSeries(selectSound, simDefault.selectSound, forceSpecificType);
@@ -114,9 +122,12 @@
 
             case audioStatus.ON_SIM_DEATH:
                 return getSeriesOrDefaultSeries(onSimDeath, simDefault.onSimDeath, forceSpecificType);
+            case audioStatus.ON_SIM_DEATH_VO:
+                // Without an index to choose by, the first execution line is used.
+                return getAudioSeriesByIndex(status, 0);
         }
 
-        // Statuses without a case, including ON_SIM_DEATH_VO, return null from here.
+        // Statuses without a case return null from here.
         return null;
     }
 
@@ -124,9 +135,13 @@
     {
         if (status == audioStatus.ON_SIM_DEATH_VO)
         {
-            // The index wraps with modulo, so with 5 series, index 7 picks entry 2; the list must
-            // be non-empty and the index non-negative, since C#'s remainder keeps the sign.
-            return onSimExecutionsVO[index % onSimExecutionsVO.Count];
+            // Each list wraps the index to its own length, so the default set's list can stand in
+            // for this one even when the two differ in size.
+            SimAudioSet simDefault = GlobalDataContainer.It.audioSettings.simDefaultSet;
+            AudioSeries ownLine = pickExecutionVO(onSimExecutionsVO, index);
+            AudioSeries defaultLine = pickExecutionVO(simDefault.onSimExecutionsVO, index);
+
+            return getSeriesOrDefaultSeries(ownLine, defaultLine, forceSpecificType);
         }
         else
         {
@@ -134,4 +149,38 @@
             return getAudioSeries(status);
         }
     }
+
+    /// <summary>
+    /// Resolves a reaction in three steps: this set's series, the default set's series of the same
+    /// kind, then the last resort.
+    /// </summary>
+    private AudioSeries getReactionSeries(AudioSeries ownSeries, AudioSeries defaultSeries, AudioSeries lastResort)
+    {
+        // forceSpecificType speaks for this set's own series only, so the choice between the two
+        // defaults is made without it.
+        AudioSeries fallbackSeries = getSeriesOrDefaultSeries(defaultSeries, lastResort, false);
+
+        return getSeriesOrDefaultSeries(ownSeries, fallbackSeries, forceSpecificType);
+    }
+
+    /// <summary>
+    /// Picks a line by wrapped index, or null when the list has no entries.
+    /// </summary>
+    private static AudioSeries pickExecutionVO(List<AudioSeries> lines, int index)
+    {
+        if (lines == null || lines.Count == 0)
+        {
+            return null;
+        }
+
+        // With 5 lines, index 7 picks entry 2. C#'s remainder keeps the sign, so a negative result
+        // is shifted back into the list: index -1 picks entry 4.
+        int wrappedIndex = index % lines.Count;
+        if (wrappedIndex < 0)
+        {
+            wrappedIndex += lines.Count;
+        }
+
+        return lines[wrappedIndex];
+    }
 }
